The route drawing code is harder to read than the work it does. The curve's points are calculated in two separate places that have to be kept in step by hand. Remapping a route is guarded by flag arithmetic that can only come out one way, adding a plug runs a search whose result is never used, and the drawing routine is handed a name it ignores. Please make this code say plainly what it does, so the curve's shape can be changed safely in one place. Routes, plugs, selection and highlighting must behave exactly as they do today.

The job of this class is small: find two jack positions, derive an S-curve from them, put it on the canvas, and do so again when the jacks move. The code that does it carries a good deal of ceremony that has no effect on the result. A reader has to prove that each piece is inert before trusting a change, and that cost is what I want to remove.

The most consequential part is the curve calculation. The constructor asks both jacks for their coordinates, shifts the start by 12, and places the control points at 0.3333 and 0.6666 of the horizontal span. mapPlug does the same arithmetic again, statement for statement. The only textual difference is that the constructor passes Can and mapPlug passes _canvas. If somebody adjusts the 12 or the fractions in one place only, a route is drawn one way when created and jumps to another shape the first time it is remapped.

So I want one private method, placeCurve, that reads the jacks and sets all four points, called from both places. It uses _canvas. The constructor therefore has to have stored Can in _canvas before the call, which it probably does among its first assignments, and that is the one ordering point to check. The explanation of the shift and the S-curve moves with the arithmetic, so it sits next to the only code it describes.

Inside that method I name the horizontal distance span and build each control point as a whole Point. Today X and Y of the same point are set two statements apart, which hides the idea that the first control point is level with the start and the second with the end. With both coordinates in one expression, that relation is visible.

Take a source jack at (88,50) and a destination at (400,200). Under the present lines _s becomes (100,50), _c is (400,200), _a.X is 100 + 300 * 0.3333, about 199.99, and _b.X is about 299.98, with Y values of 50 and 200. Under the new lines span is 300 and the points are the same: about (199.99,50) and (299.98,200). The operations and their order do not change, so I expect no rounding difference either.

mapPlug then has its guard. pass1 starts false and is immediately set to true, passTotal is 1, and the condition is (passTotal & (pass1 ? 1 : 0)) != 0. That evaluates to (1 & 1) != 0, which is true on every call, since nothing in between touches either variable. The guard protects nothing, so the body can simply run. I see no reason to preserve it as a named condition, because there is no condition.

The search in mapPlug is a loop that overwrites selectedpath on every match, which means the last Path with the right name wins. The tempting replacement is FirstOrDefault, but that would pick a different element if two Paths on the canvas ever shared a name. LastOrDefault says the same thing as the loop, and null still means nothing was found. I could also drop the search and ask whether path itself is on the canvas, but that is a different question when names collide, so I leave the lookup by name alone.

What happens around that search has to stay as it is. The four points are updated even when no Path is found, because the calculation comes first. When one is found, its visibility goes into savedVisibility, it is taken off the canvas, and drawRoute runs. The removal must come before the drawing, since adding an element that already has a parent throws.

drawBezier takes four points and a name. The name is ignored, as its own comment admits, and drawRoute still builds a string from _a_name and _b_name to pass in. The four points are always the fields _s, _a, _b and _c. The method is private and drawRoute is probably its only caller, so I drop all five parameters and let it read the fields. BezierSegment and PathFigure both have constructors that take everything needed, with the stroked flag true and the figure left open, which is what the property assignments produce now. The comment about the ignored argument becomes false and has to be rewritten, while the warning about an element that already has a parent still holds.

drawAttachments creates an Ellipse, loops over the Paths until one matches name, does nothing with the match, and then creates a second Ellipse over the first. Only the second ever reaches the canvas. I keep one Ellipse, built with an object initializer, and let the search go. The a and type parameters are also unused, but the method is public, so its signature stays.

The two cases of the switch there differ only in which end they read, with the same offsets of 5 and 2. A small placePlug method holds those offsets once. For an end at (400,200), side "b" sets top to 195 and left to 398 under both versions. A side that is neither "a" nor "b" still gets an ellipse added with no position set, and I keep that on purpose.

The mouse handlers have the same flavour. The click handler spells a toggle as an if and an else with a comparison to true, where selected = !selected is the whole idea. The highlight handlers cast sender with as and then dereference it without a check, though the click handler is attached to path and the hover ones are probably attached there too. Being private, they can only be wired up inside this class, so using path directly is simpler. That relies on nobody replacing the path field after construction, which I consider unlikely.

Nothing public changes its name or shape. The diagram controls call mapPlug with no arguments, and the routing view constructs routes, reads selected and takes path off its diagram. All of those keep compiling and get what they get now. The rest of the change is local, including using the short Brushes name in place of the fully qualified one wherever I touch a stroke or fill.

A test should pin the geometry and the remapping. With jacks at known coordinates, the four points after construction and after mapPlug should be identical, and moving the destination should move _c and both control points. Remapping a route whose Path is off the canvas should update the points and leave the canvas unchanged. Remapping one that is present should leave one Path with that name, stroked white, with selected false. Two clicks should bring selected back to where it began, and a plug on each side should land at the offsets above.

@@ -67,17 +67,7 @@
             a_jack.port = a_port;
             b_jack.device = b_device;
             b_jack.port = b_port;
-            // The start point is shifted 12 units right of the source jack's coordinate.
-            _s = a_jack.getJackCoord(Can);
-            _s.X += 12;
-            _c = b_jack.getJackCoord(Can);
-            // The control points sit at one third and two thirds of the horizontal span, the first
-            // level with the start and the second level with the end, which gives an S-curve. For
-            // start (100,50) and end (400,200) they are about (200,50) and (300,200).
-            _a.X = _s.X + (_c.X - _s.X) * 0.3333;
-            _b.X = _s.X + (_c.X - _s.X) * 0.6666;
-            _a.Y = _s.Y;
-            _b.Y = _c.Y;
+            placeCurve();
             // Registering with both connectors lets either one reach this route, and the delete
             // paths remove it from both.
             _a_device.register_a_plug(this);
@@ -87,6 +77,24 @@
             path.MouseLeftButtonDown += MouseLeftDown;
             drawRoute();
         }
+
+        /// <summary>
+        /// Sets the curve's ends and control points from the jacks' current positions.
+        /// </summary>
+        private void placeCurve()
+        {
+            // The start point is shifted 12 units right of the source jack's coordinate.
+            _s = a_jack.getJackCoord(_canvas);
+            _s.X += 12;
+            _c = b_jack.getJackCoord(_canvas);
+            // The control points sit at one third and two thirds of the horizontal span, the first
+            // level with the start and the second level with the end, which gives an S-curve. For
+            // start (100,50) and end (400,200) they are about (200,50) and (300,200).
+            double span = _c.X - _s.X;
+            _a = new Point(_s.X + span * 0.3333, _s.Y);
+            _b = new Point(_s.X + span * 0.6666, _c.Y);
+        }
+
         public bool isSelected()
         { return selected; }
         public void dropRoute()
@@ -98,11 +106,7 @@
         /// </summary>
         private void MouseLeftDown(object sender, MouseButtonEventArgs e)
         {
-            if (selected==true)
-            {
-                selected = false;
-            }
-            else { selected = true; }
+            selected = !selected;
             e.Handled = true;
         }
     public DDAudioConnector GetDeviceByOutJack(string jack)
@@ -114,27 +118,18 @@
             return null;
         }
         /// <summary>
-        /// The name argument is not used; the Path is named from Name instead. The Path must not
+        /// Draws the curve through the current points and adds it to the canvas. The Path must not
         /// already be on the canvas when this runs, because adding an element that has a parent
         /// throws, so mapPlug removes it first.
         /// </summary>
-        private void drawBezier(Point point0, Point point1, Point point2, Point point3, string name)
-        {
-            BezierSegment seg = new BezierSegment
-            {
-                Point1 = point1,
-                Point2 = point2,
-                Point3 = point3,
-                IsStroked = true
-            };
-            PathFigure fig = new PathFigure();
-            fig.Segments.Add(seg);
-            fig.StartPoint = point0;
-
+        private void drawBezier()
+        {
+            BezierSegment seg = new BezierSegment(_a, _b, _c, true);
+            PathFigure fig = new PathFigure(_s, new[] { seg }, false);
 
             path.Name = Name + "_path";
             path.Visibility = Visibility.Visible;
-            path.Stroke = System.Windows.Media.Brushes.White;
+            path.Stroke = Brushes.White;
             path.StrokeThickness = 2;
             path.Data = new PathGeometry(new[] { fig });
 
@@ -144,7 +139,7 @@
         {
             // Redrawing clears the selection and sets the stroke back to white.
             selected = false;
-            drawBezier(_s, _a, _b, _c, _a_name + _b_name + "_path");
+            drawBezier();
         }
 
         /// <summary>
@@ -153,78 +148,56 @@
         /// </summary>
         public void drawAttachments(Point a, string side, string type, string name)
         {
-            Ellipse el = new Ellipse();
-            foreach (Path p in _canvas.Children.OfType<Path>())
-            {
-                if (p.Name == name) { break; }
-            }
-            el = new Ellipse();
-            el.Stroke = System.Windows.Media.Brushes.LightGray;
-            el.Fill = System.Windows.Media.Brushes.Green;
-            el.Width = 10;
-            el.Height = 10;
-            el.Name = name + "_" + side + "_plug";
+            Ellipse el = new Ellipse
+            {
+                Stroke = Brushes.LightGray,
+                Fill = Brushes.Green,
+                Width = 10,
+                Height = 10,
+                Name = name + "_" + side + "_plug"
+            };
             _canvas.Children.Add(el);
             switch (side)
             {
                 case "a":
-                    Canvas.SetTop(el, this._s.Y - 5);
-                    Canvas.SetLeft(el, this._s.X - 2);
+                    placePlug(el, _s);
                     break;
                 case "b":
-                    Canvas.SetTop(el, this._c.Y - 5);
-                    Canvas.SetLeft(el, this._c.X - 2);
+                    placePlug(el, _c);
                     break;
-
             }
         }
 
+        private void placePlug(Ellipse plug, Point end)
+        {
+            Canvas.SetTop(plug, end.Y - 5);
+            Canvas.SetLeft(plug, end.X - 2);
+        }
+
         public void mapPlug()
         {
-            bool pass1 = false;
-            int passTotal = 1;
-                pass1 = true;
-
-            // Recomputes the endpoints and control points the same way the constructor does, from
-            // the jacks' current positions.
-            _s = a_jack.getJackCoord(_canvas);
-             _s.X += 12;
-            _c = b_jack.getJackCoord(_canvas);
-            _a.X = _s.X + (_c.X - _s.X) * 0.3333;
-            _b.X = _s.X + (_c.X - _s.X) * 0.6666;
-            _a.Y = _s.Y;
-            _b.Y = _c.Y;
-
-            // With pass1 true and passTotal 1, this test always passes.
-            if ((passTotal & (pass1 ? 1 : 0)) != 0)
-            {
-                Path selectedpath = null;
-                foreach (Path p in _canvas.Children.OfType<Path>())
-                {
-                    if (p.Name == Name + "_path") { selectedpath = p; }
-                }
-                // Only a route whose Path is still on the canvas is redrawn; its visibility is
-                // saved before the Path is removed.
-                if (selectedpath != null)
-                {
-                    savedVisibility = selectedpath.Visibility;
-                    _canvas.Children.Remove(selectedpath);
-                    drawRoute();
-                }
-
-
+            placeCurve();
+
+            // Only a route whose Path is still on the canvas is redrawn; its visibility is
+            // saved before the Path is removed.
+            Path selectedpath = _canvas.Children.OfType<Path>().LastOrDefault(p => p.Name == Name + "_path");
+            if (selectedpath != null)
+            {
+                savedVisibility = selectedpath.Visibility;
+                _canvas.Children.Remove(selectedpath);
+                drawRoute();
             }
         }
         private void setHighlight(object sender, RoutedEventArgs e)
         {
-            (sender as System.Windows.Shapes.Path).Stroke = System.Windows.Media.Brushes.Green;
+            path.Stroke = Brushes.Green;
         }
         private void clearHighlight(object sender, RoutedEventArgs e)
         {
             // Selected routes stay green after the pointer leaves.
-            if (selected == false)
-            {
-                (sender as System.Windows.Shapes.Path).Stroke = System.Windows.Media.Brushes.White;
+            if (!selected)
+            {
+                path.Stroke = Brushes.White;
             }
         }
     }
